A filter holds a start time, an end time and a fault time as three unrelated values. Nothing says how long the start-to-end period is, that an end earlier than the start means the next day, or that the fault time falls outside the period. Each view would have to work that out, and a plain subtraction goes negative overnight. The filter itself should report the period's length, whether it runs past midnight, and whether the fault time lies outside it. These must be bindable and stay current as times change. The saved XML and existing properties must not change.

FaultTime, StartTime and EndTime each sit on their own nullable field, and each setter does nothing but call SetValue on that field. The model therefore never looks at the three together. It can hold a start of 22:00, an end of 06:00 and a fault at 12:00 without any member saying what that combination amounts to. The tick twins only convert one value at a time, so they add nothing on this point.

The trouble appears as soon as anyone wants to show the period. With StartTime at 22:00 and EndTime at 06:00, the obvious EndTime minus StartTime gives minus sixteen hours. The intended answer is most likely eight hours, ending the next day, but every consumer has to rediscover that rule and decide what to do when one of the values is null. The rule depends only on values this class already owns, so this is where it belongs.

I want three derived values: PeriodLength, PeriodCrossesMidnight and FaultTimeOutsidePeriod. A getter that calculates on demand would be the shortest form, but a bound view would not hear that it had changed when StartTime changes. The file already has a way to announce a property, which is SetValue called from that property's own setter. So I give each derived value a backing field and a private setter in that same style, and a single UpdatePeriod method assigns all three.

UpdatePeriod has to run whenever any of the three times is set. I call it from the setters of FaultTime, StartTime and EndTime, right after SetValue has stored the new value. The tick twins need no call of their own, because FaultTimeSpan, StartTimeSpan and EndTimeSpan all assign through the matching TimeSpan property. A filter read back from XML arrives through those tick setters, so its period is worked out while it loads, with no separate step afterwards.

Taking 22:00 to 06:00 through the new method: both are times of day, so there is a period. The end is earlier than the start, so PeriodCrossesMidnight is true, and PeriodLength is minus sixteen hours plus one day, which is eight hours. For an overnight period, a fault time is outside only when it is later than the end and earlier than the start. A fault at 23:30 is not earlier than 22:00, so FaultTimeOutsidePeriod is false; a fault at 12:00 meets both conditions, so it is true.

An ordinary daytime period takes the other branch. For 08:00 to 17:30 the length is nine and a half hours and PeriodCrossesMidnight is false. A fault at 07:59 is outside because it is before the start, while one at exactly 17:30 is inside, since both comparisons are strict and the two ends belong to the period. I prefer inclusive ends because a user who types the fault's own time as a boundary would be surprised to be told that it lies outside.

Equal start and end times are ambiguous: they could mean a single moment or a full day. I read them as a period of zero length, since the end is not earlier than the start and nothing in the values suggests a second day. With 10:00 for both, the length is zero, the midnight flag is false, and any fault time of day other than 10:00 counts as outside. The comment on the method states this choice, so it does not look like an accident.

When only one end is set I give no verdict. It is tempting to treat a lone StartTime of 22:00 as running to the end of the day, but then a fault at 01:00 would be flagged although the user may simply not have filled in the end yet. So PeriodLength is null and both flags are false until both ends exist. In the same way, FaultTimeOutsidePeriod stays false while FaultTime is null.

A TimeSpan can also hold values that are no time of day at all, such as a negative span or thirty hours, and the tick setters accept any long. IsTimeOfDay admits only values from zero up to, but not including, one day; a null compares as false on both sides and so fails as well. This matters beyond tidiness. Subtracting two extreme spans can throw an OverflowException, and that must not start happening in a setter that accepts such values today. The subtraction is therefore reached only once both ends have passed the check. An end of exactly 24:00 gives no period either, which I accept; midnight as an end is written 00:00, and 22:00 to 00:00 then yields two hours.

Order of assignment needs some thought, because an object initializer or the serializer sets the times one after another. In between, the model can briefly describe a half-filled period, but every assignment recomputes from all three current values, so the last one leaves the right answer whatever the order. Inside UpdatePeriod I work out all three results before assigning the first, so the values it publishes come from one reading of the times. A listener reacting to StartTime's own notification may still see the previous period, and then hears about the new values from the derived properties themselves.

Storage must stay as it is. The derived properties are public, so the XML serializer would take an interest in them; I mark each one XmlIgnore, just as the TimeSpan properties already are. Saved filters therefore keep their current shape and old files load as before. Clone needs no further assignments either, because setting the times on the new instance recomputes the period there. I extend its comment to say so, since otherwise someone may take the missing properties for an oversight.

Nothing here rejects or corrects what a user enters. A fault time outside the period is reported, not refused, because refusing it would change what the setters accept today and would get in the way while the fields are being filled in one at a time. The filter window's own view model compares templates on other properties and sets FilterStatus and FilterID, and none of that is touched. Whether a view generates its columns from the public properties still has to be checked, as such a view would probably show the new ones.

A test should pin the overnight case with a fault at 23:30 and at 12:00, the daytime case with a fault exactly on each end, and equal times. It should also cover a missing end, a negative StartTimeSpan, and clearing EndTime after a period existed, which must bring the length back to null and both flags to false. One more should listen for PropertyChanged on PeriodLength while only StartTime is assigned. Finally, a serialization round trip should show that none of the three names appears in the XML and that the loaded filter reports the same period as the saved one.

@@ -4,6 +4,8 @@
  * has a nullable long twin that carries the same value as a tick count, so XML serialization
  * stores ticks. Clone builds a separate instance field by field and clones FlightPhase through its
  * own Clone, so the two filters do not share a flight-phase object.
+ * Three further properties are derived from StartTime, EndTime and FaultTime. They are recomputed
+ * whenever one of those times is set and are never written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,13 @@
         /// </summary>
         private bool _FilterStatus = true;
         private string _Description;
+        /// <summary>
+        /// This field and the next two are derived from StartTime, EndTime and FaultTime; only
+        /// UpdatePeriod assigns them, through their properties.
+        /// </summary>
+        private TimeSpan? _PeriodLength;
+        private bool _PeriodCrossesMidnight;
+        private bool _FaultTimeOutsidePeriod;
 
         public FilterConfigurationModel() : base(true) { }
 
@@ -46,7 +55,16 @@
 
         public DateTime? FaultDate { get => _FaultDate; set => SetValue(ref _FaultDate, value); }
 
-        [XmlIgnore] public TimeSpan? FaultTime { get => _FaultTime; set => SetValue(ref _FaultTime, value); }
+        [XmlIgnore]
+        public TimeSpan? FaultTime
+        {
+            get => _FaultTime;
+            set
+            {
+                SetValue(ref _FaultTime, value);
+                UpdatePeriod();
+            }
+        }
         /// <summary>
         /// Serializable tick form of FaultTime: null maps to null both ways, and a value such as 1
         /// h 30 min reads as 54,000,000,000 ticks (5,400 s × 10,000,000). Setting it goes through
@@ -56,14 +74,45 @@
 
         public string FlightNo { get => _FlightNo; set => SetValue(ref _FlightNo, value); }
 
-        [XmlIgnore] public TimeSpan? StartTime { get => _StartTime; set => SetValue(ref _StartTime, value); }
+        [XmlIgnore]
+        public TimeSpan? StartTime
+        {
+            get => _StartTime;
+            set
+            {
+                SetValue(ref _StartTime, value);
+                UpdatePeriod();
+            }
+        }
         /// <summary>
         /// Same tick mapping as FaultTimeSpan, applied here to StartTime and on the next lines to
         /// EndTime.
         /// </summary>
         public long? StartTimeSpan { get => StartTime?.Ticks; set => StartTime = !value.HasValue ? null : TimeSpan.FromTicks(value.Value); }
-        [XmlIgnore] public TimeSpan? EndTime { get => _EndTime; set => SetValue(ref _EndTime, value); }
+        [XmlIgnore]
+        public TimeSpan? EndTime
+        {
+            get => _EndTime;
+            set
+            {
+                SetValue(ref _EndTime, value);
+                UpdatePeriod();
+            }
+        }
         public long? EndTimeSpan { get => EndTime?.Ticks; set => EndTime = !value.HasValue ? null : TimeSpan.FromTicks(value.Value); }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null unless both are set and are times of day.
+        /// </summary>
+        [XmlIgnore] public TimeSpan? PeriodLength { get => _PeriodLength; private set => SetValue(ref _PeriodLength, value); }
+        /// <summary>
+        /// True when EndTime is earlier than StartTime, so the period ends on the next day.
+        /// </summary>
+        [XmlIgnore] public bool PeriodCrossesMidnight { get => _PeriodCrossesMidnight; private set => SetValue(ref _PeriodCrossesMidnight, value); }
+        /// <summary>
+        /// True when FaultTime lies outside the period; both ends belong to the period.
+        /// </summary>
+        [XmlIgnore] public bool FaultTimeOutsidePeriod { get => _FaultTimeOutsidePeriod; private set => SetValue(ref _FaultTimeOutsidePeriod, value); }
 
         public string Departure { get => _Departure; set => SetValue(ref _Departure, value); }
 
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// Copies the TimeSpan properties rather than their tick twins, because the tick properties
-        /// are derived from them and need no separate copy.
+        /// are derived from them and need no separate copy. The period properties are left out too,
+        /// because setting the times on the new instance recomputes them there.
         /// </summary>
         public FilterConfigurationModel Clone()
         {
@@ -120,5 +170,28 @@
         /// The untyped ICloneable entry point returns the same object the typed Clone builds.
         /// </summary>
         object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// Recomputes the period properties from the current times. Equal StartTime and EndTime give
+        /// a period of zero length, not a whole day.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            var hasPeriod = IsTimeOfDay(StartTime) && IsTimeOfDay(EndTime);
+            var crossesMidnight = hasPeriod && EndTime < StartTime;
+            TimeSpan? length = !hasPeriod ? null : EndTime - StartTime + TimeSpan.FromDays(crossesMidnight ? 1 : 0);
+            var faultOutside = hasPeriod && IsTimeOfDay(FaultTime) && (crossesMidnight
+                ? FaultTime > EndTime && FaultTime < StartTime
+                : FaultTime < StartTime || FaultTime > EndTime);
+
+            PeriodLength = length;
+            PeriodCrossesMidnight = crossesMidnight;
+            FaultTimeOutsidePeriod = faultOutside;
+        }
+
+        /// <summary>
+        /// False for null as well, because a comparison with null is false.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan? time) => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
     }
 }
